The 3-DoF point-mass model treats the air as standing still in the integration frame. Around a spinning body, though, the air turns with the ground. A vehicle sitting still over the surface, or coming down slowly in that air, is charged with drag, Mach and dynamic pressure for its full inertial speed. This distorts the force terms and the aero-scale estimate that rests on dynamic pressure.

The model should let the caller say how the air turns about the body's centre. Every air load (drag, Mach, angle of attack, normal force, cross bias and the reported dynamic pressure) should then use the velocity against that air. When no rotation is given, results must be exactly as today.

Today the air loads in F are built from the state's velocity, x[3..5]. The squared speed v2 comes from those three components. The unit vector (vx, vy, vz) that sets the drag direction, the angle of attack against the tail and the normal-force direction is also that velocity over its norm. So is the speed that, over the speed of sound, gives the Mach number for the Cd table. The dynamic-pressure helper follows the same rule: one half the density at the state's altitude times the squared inertial speed. The header comment says so in plain words: the air is at rest in the frame.

For a body that spins, that is wrong in a systematic way. The state is measured from the body's centre in a frame where gravity is a plain inverse-square pull, so the frame does not turn with the body. The atmosphere does turn with it, to first order rigidly, so the air at position r moves at ω × r. The airstream the vehicle feels is v − ω × r, not v.

Take a body of radius 6.4e6 m spinning at 7.29e-5 rad/s about z, and a state at r = (6.4e6, 0, 0) with v = (0, 466.56, 0). The air there moves at ω × r = (0, 7.29e-5 · 6.4e6, 0) = (0, 466.56, 0), so the vehicle is at rest against the air. With sea-level density 1.225, the present DynamicPressure gives 0.5 · 1.225 · 466.56², about 133,328 Pa. That is transonic drag on something that is hovering. The Mach number near 1.4 and the angle of attack measured from an eastward "airstream" are just as wrong. For a booster coming back to a pad, those are the terms that matter in the last kilometres.

I want the caller to give the air's angular velocity as a vector, in the same X/Y/Z style the cross bias uses: RotationX, RotationY and RotationZ, in rad/s, all zero by default. A vector and not a scalar about z is the right shape because nothing in this model fixes which axis of the frame is the pole. A single rate would bake in an assumption the rest of the model never makes. The zero default means every existing initializer, including the nominal model the tests build, flies exactly as before.

One alternative the code almost invites is a constant wind vector beside the cross bias. But co-rotation depends on position: ω × r changes direction and size over the trajectory, and a constant wind cannot stand in for it. Another alternative is to move the whole problem into the rotating frame, with Coriolis and centrifugal terms. That changes what x means for every caller and for the plan's boundary conditions. Here only the air moves; gravity, thrust and mass flow stay in the frame they are in now.

In F the change is local. Before the atmosphere block I form the airstream components wx = x[3] − (RotationY·x[2] − RotationZ·x[1]), and wy and wz likewise from the cross product. v2 becomes their squared norm. Inside the block the unit vector is w over its speed instead of v over its speed. Because everything downstream already reads speed, vx, vy and vz, the drag direction, the Mach argument, the Atan2 for the angle of attack, the normal-force direction and k all follow with no further change. The cross-bias term also uses k, so it now scales with the dynamic pressure against the air. That is what "coefficients of q·S/m" means. The work is done in Dual, so the partial derivatives with respect to position pick up the new r-dependence of the airstream with no hand-written Jacobian terms. That matters for the linearisation the solver builds.

DynamicPressure takes a double state and is used by the aero-scale estimator, both for its unit acceleration and for the size of the bias it predicts. It has to agree with F, or the estimator will attribute to a scale error what is really the rotation. I factor the airstream into a public AirVelocity that writes into a span, and have DynamicPressure use it. This keeps the one cross product written once for the double path, and gives the estimator or a test a way to see the airspeed the model uses. DynamicPressure keeps its signature and still returns 0 without an atmosphere. The expression body becomes a block, because it needs a stackalloc buffer.

On edge cases, a state moving with the air now has v2 near zero. The existing guard, v2.V > 1e-12, then skips all air loads. That is correct: no airstream, no drag, no defined angle of attack. The same guard previously fired only at zero inertial speed, which around a spinning body is a state that is moving against the air. That state now gets its drag, as it should. The unpointed fallback that lays the tail along the airstream needs nothing new, since it reads vx, vy and vz. Vacuum is untouched: with Atmosphere null no air load is applied, and the rotation has no effect. Thrust still eases with pressure at altitude, which does not depend on velocity.

The header comment has to stop saying the drag acts against the velocity and that the air is at rest. It should say the airstream is v − ω × r, and that the old behaviour is the zero-rotation case. The property summary for the rotation repeats the units and the zero default.

A test should pin down three things. With Rotation zero, F and DynamicPressure match the present values for the nominal model bit for bit. With the example above, DynamicPressure returns 0 and the velocity derivative is just gravity plus thrust. For a state moving at some speed against the turning air, the drag acceleration lies along −(v − ω × r) and not along −v, and its size matches DynamicPressure · ReferenceArea · Cd / m. A finite-difference check of the position Jacobian against the Dual derivative with nonzero rotation would also confirm that the new r-dependence is carried through.

@@ -2,11 +2,12 @@
  * The 3-DoF point mass over a body: state x = [r; v; m] with r from the body's centre, control
  * u = [b; throttle] with b the thrust direction. The derivative adds inverse-square gravity, the
  * thrust along b (its vacuum value eased to the sea-level one with the air's pressure, scaled by
- * ThrustScale), the drag against the velocity from the Cd table (scaled by DragScale), an optional
+ * ThrustScale), the drag against the airstream from the Cd table (scaled by DragScale), an optional
  * normal force along the tail's part across the airstream, and a cross bias given as coefficients of
  * q·S/m. The tail points against b, so an engine-first fall has angle of attack zero in the table's
- * tail-first convention. The air is at rest in the frame; without an atmosphere there are no air
- * loads.
+ * tail-first convention. The air turns rigidly with the body at the angular velocity Rotation about
+ * its centre, so the airstream is v − ω × r and every air load reads it; with Rotation zero the air
+ * is at rest in the frame. Without an atmosphere there are no air loads.
  */
 using AdvancedFlightComputer.Guidance.Numerics;
 using AdvancedFlightComputer.Guidance.Numerics.Flight;
@@ -42,13 +43,30 @@
     public double CrossBiasX { get; init; }
     public double CrossBiasY { get; init; }
     public double CrossBiasZ { get; init; }
+    /// <summary>Angular velocity the air turns with about the body's centre, rad/s; zero for air at rest in the frame.</summary>
+    public double RotationX { get; init; }
+    public double RotationY { get; init; }
+    public double RotationZ { get; init; }
 
     /// <summary>Altitude of a state, metres.</summary>
     public double Altitude(ReadOnlySpan<double> x) => Math.Sqrt(x[0] * x[0] + x[1] * x[1] + x[2] * x[2]) - BodyRadius;
 
-    /// <summary>Dynamic pressure of a flown state, pascals; 0 in vacuum.</summary>
-    public double DynamicPressure(ReadOnlySpan<double> x) =>
-        Atmosphere is null ? 0.0 : 0.5 * Atmosphere.Density(Altitude(x)) * (x[3] * x[3] + x[4] * x[4] + x[5] * x[5]);
+    /// <summary>Velocity of a state against the turning air, m/s, written to <paramref name="w"/>.</summary>
+    public void AirVelocity(ReadOnlySpan<double> x, Span<double> w)
+    {
+        w[0] = x[3] - (RotationY * x[2] - RotationZ * x[1]);
+        w[1] = x[4] - (RotationZ * x[0] - RotationX * x[2]);
+        w[2] = x[5] - (RotationX * x[1] - RotationY * x[0]);
+    }
+
+    /// <summary>Dynamic pressure of a flown state against the turning air, pascals; 0 in vacuum.</summary>
+    public double DynamicPressure(ReadOnlySpan<double> x)
+    {
+        if (Atmosphere is null) return 0.0;
+        Span<double> w = stackalloc double[3];
+        AirVelocity(x, w);
+        return 0.5 * Atmosphere.Density(Altitude(x)) * (w[0] * w[0] + w[1] * w[1] + w[2] * w[2]);
+    }
 
     /// <summary>Thrust at a throttle and altitude, newtons, before <see cref="ThrustScale"/>.</summary>
     public double Thrust(double throttle, double altitude)
@@ -71,13 +89,17 @@
         bool pointed = bn.V > 1e-12;
         Span<Dual> a = stackalloc Dual[3];
         for (int i = 0; i < 3; i++) a[i] = g * x[i] + (pointed ? thrust * u[i] / (bn * m) : 0.0);
-        Dual v2 = x[3] * x[3] + x[4] * x[4] + x[5] * x[5];
+        // The airstream: the velocity less that of the air turning with the body.
+        Dual wx = x[3] - (RotationY * x[2] - RotationZ * x[1]);
+        Dual wy = x[4] - (RotationZ * x[0] - RotationX * x[2]);
+        Dual wz = x[5] - (RotationX * x[1] - RotationY * x[0]);
+        Dual v2 = wx * wx + wy * wy + wz * wz;
         if (Atmosphere is not null && v2.V > 1e-12)
         {
             Dual speed = Dual.Sqrt(v2);
             Dual k = 0.5 * Atmosphere.Density(h) * v2 * ReferenceArea / m;
-            // Unit velocity and the tail's axis against the thrust.
-            Dual vx = x[3] / speed, vy = x[4] / speed, vz = x[5] / speed;
+            // Unit airstream and the tail's axis against the thrust.
+            Dual vx = wx / speed, vy = wy / speed, vz = wz / speed;
             // Unpointed, the tail is taken along the airstream.
             Dual tx = pointed ? -u[0] / bn : vx, ty = pointed ? -u[1] / bn : vy, tz = pointed ? -u[2] / bn : vz;
             Dual along = tx * vx + ty * vy + tz * vz;
